After the price is multiplied by 7, buying the potion profit upgrade trims it by three digits only when the range rises by exactly one. If the range rises by more, the price is left far too high for its range. If the price has fewer than four digits, the purchase throws. The saved price and range must always describe the same amount.

Right now the price is multiplied by 7 and then `upgradePricesRanges[3]` is raised by whatever `startup.rangesToAdd` holds. The digits are trimmed only inside `if(startup.rangesToAdd == 1)`, and that removes the last three characters of the number's string form. Two cases break the pairing of price and range.

If `rangesToAdd` is 2 or more, the range climbs but the price keeps all its digits. A price of 200000 becomes 1400000 and is stored two ranges up, so the next `checkUpgradePricePop` probably asks for a million times too much. If `rangesToAdd` is 1 and the multiplied price has fewer than four digits, the loop strips every character. For example, 50 × 7 = 350 leaves an empty string, and `Convert.ToInt64` throws, which aborts the purchase midway.

I am replacing the string surgery with integer division by 1000, repeated once per requested range. The loop stops as soon as the price drops below 1000, and the range is raised by the number of divisions actually done rather than by `rangesToAdd` itself. That keeps the invariant the comments describe: dropping three digits always pairs with exactly one range step. A step that cannot be paired is skipped instead of corrupting the price. For positive longs, division is the same as dropping the last three digits, so the normal case is unchanged: 3000 × 7 = 21000 becomes 21 one range up. The 200000 case now becomes 1400000, then 1400, then 1 two ranges up. The truncation is the same kind the existing three-digit drop already does. The 50 case keeps 350 in its current range and the purchase completes.

I also move the `priceText` label so it is built after trimming, from the stored price and range. Until now it relied on the untrimmed value at the old range happening to read the same. Building it from the stored pair means the label always shows what the next purchase will charge. The `rangesToAdd = 0` reset stays right after, so the earning-range logic below behaves as before. A test should cover `rangesToAdd` of 0, 1 and 2, and a sub-1000 multiplied price. It should check that price times 1000^range is preserved up to truncation and that no exception escapes.

@@ -48,26 +48,20 @@
 
 			//raise the price
 			upgradesSignTap.upgradePricesArr[3] *= 7;
-			// The label is built from the price times 7, before the range is raised and the digits
-			// are trimmed.
+
+			//change the ranges if needed, dropping three digits for every range added
+			// Dropping three digits pairs with the range rising by one. For example, 3000 × 7
+			// = 21000 becomes 21 in the next range. A price under 1000 is not trimmed, and the
+			// range only rises by the steps actually trimmed, so price and range stay in step.
+			int rangesAdded = 0;
+			while(rangesAdded < startup.rangesToAdd && upgradesSignTap.upgradePricesArr[3] >= 1000) {
+				upgradesSignTap.upgradePricesArr[3] /= 1000;
+				rangesAdded++;
+			}
+			upgradesSignTap.upgradePricesRanges[3] += rangesAdded;
+
+			// The label is built from the stored price and range, after any trimming.
 			priceText.text = "BUY FOR: "+ calculatePrice.checkUpgradePrice(upgradesSignTap.upgradePricesArr[3], upgradesSignTap.upgradePricesRanges[3]);
-
-			//change the ranges if needed
-			upgradesSignTap.upgradePricesRanges[3] += startup.rangesToAdd;
-
-			//make sure the new upgradePrice doesn't exceed what it should
-			if(startup.rangesToAdd == 1) {
-				//make a list out of the chars and delete the last 3 ones, for example turning 15000 into 15 (a normal string)
-				List<char> digitsList = new List<char>(upgradesSignTap.upgradePricesArr[3].ToString().ToCharArray());
-				// Dropping three digits pairs with the range rising by one. For example, 3000 × 7
-				// = 21000 becomes 21 in the next range. This needs at least four digits. Only the
-				// one-step case trims.
-				for(int i = 1;i<=3; i++) {
-					digitsList.RemoveAt(digitsList.Count-1);
-				}
-				upgradesSignTap.upgradePricesArr[3] = Convert.ToInt64(new string(digitsList.ToArray()));
-
-			}
 
 			// Reset so the leftover is not added again to potionEarningRange below.
 			startup.rangesToAdd = 0;
